A summon skill always calls every monster listed in its summon data, in full, on every Fire event. There is no way for a summoner to call only some of its roster, for example two random minions out of five, so each cast looks the same and designers have to write a separate controller to get any variety. Summon controllers should be able to say how many of the listed monsters a cast calls, and have that many picked at random with no repeats. Controllers that do not opt in must keep calling the whole list exactly as they do now.

Today `InitSkillData` builds `_monsterCallData` once, with one `Phase` per entry in `_baseSkillData.monsters`. Each entry is forced to the enemy side with no delay. `CallMonsters` then resets every entry's `_position` to `TopMiddleBottom.RandomAppear` and hands the whole array to `stageManager.SpawnEnemy`. `ReceiveAnimationEvent` calls `CallMonsters` on every `Fire` event. So the only knob a summon has is the list itself. Each Fire calls every listed monster type exactly once, and nothing in the controller can narrow that down.

The gap is a real one for this class. Its whole job is turning summon data into spawn requests, and "summon N of these at random" is the most obvious variation a summoner wants. I also can't add a field to `BaseSummonData` from here, because that type lives elsewhere and may back saved or authored data. So the option belongs on the controller. I'll make it a protected virtual property, `summonPickCount`, in the same lower-case style as `skillData`, with a default of zero. Subclasses override it the same way they already override `InitEffect`, `ShowStartEffect` and `CallMonsters`. Zero, a negative value, or a value not below the list length means "summon everything". That keeps every existing controller on its current path without touching it.

I considered building a fresh array on each cast. But the class already commits to building its `Phase` objects once and reusing them, and the comment on `_monsterCallData` says so. To match that, I'll allocate two buffers once in `InitSkillData`, and only when the pick really narrows the list. The first is `_pickedCallData`, sized to the pick count. The second is `_pickOrder`, an int index buffer sized to the full list. When no narrowing is asked for, both stay null, and `CallMonsters` passes `_monsterCallData` to the spawner exactly as before. That null check is also the whole switch between the two paths, so no separate flag is needed.

The property is read once, when the skill data is initialised, so I'll say that in its doc comment. A subclass that returns a different value later will not reshape the buffers. Reading it per cast would mean reallocating or resizing on the fly, and nothing here needs that. `InitSkillData` runs from `Init`, and calling a virtual property there reaches the subclass override, as any C# virtual call does. I also null `_pickedCallData` and `_pickOrder` just before allocating them in that setup, so a second `Init` on a controller whose count no longer narrows the list does not keep stale buffers.

For the selection itself I'll use a partial Fisher–Yates over `_pickOrder`. First I refill it with 0..n-1, then for each output slot i I swap in a random index from i to n-1. `UnityEngine.Random.Range(int, int)` excludes its upper bound, so `Random.Range(i, _pickOrder.Length)` is exactly the right range. The file imports only `UnityEngine` and no `System`, so `Random` is unambiguous. This gives distinct indices with no retries and no allocation per cast. Refilling the index buffer on every cast matters: without it, one cast's swaps would bias the next.

The position reset in `CallMonsters` stays on the full `_monsterCallData`. The picked entries are the same `Phase` objects, so they get `RandomAppear` either way. Resetting all of them is cheap and keeps the comment simple. I'll adjust that comment so it no longer implies the full array is always what reaches the spawner.

`SkeletonWizardSummonController` overrides `CallMonsters` and also `ReleaseSelf`, and its `ReleaseSelf` calls the base version. Whether its `CallMonsters` calls the base one probably varies. Either way, it does not override the new property, so its pick count is zero, no buffers are allocated, and whatever base path it reaches behaves as today. `ReleaseSelf` in the base class gains a cleanup of `_pickedCallData`, clearing its slots the same way it clears `_monsterCallData`, and drops `_pickOrder`. The subclass's `base.ReleaseSelf()` call therefore picks that up without any change on its side.

Now some worked values. Suppose the monsters are A, B and C, with the default count of zero. `_pickedCallData` is null, and `SpawnEnemy` receives the three-element `_monsterCallData`, as it does now. Now suppose a subclass returns 2. `InitSkillData` allocates a two-slot pick buffer and a three-slot index buffer. On a Fire, the index buffer is refilled to [0,1,2]. If `Random.Range(0,3)` returns 2, slots 0 and 2 swap, giving [2,1,0], and the first pick is C. If `Random.Range(1,3)` then returns 1, nothing moves and the second pick is B. The spawner receives [C, B].

Edge cases. An empty monster list gives a length of zero, so no positive count is below it. The full (empty) array is passed as before, matching the existing note that an empty array gives an empty spawn list. A count of 3 on a three-monster list is "not below the length", so it takes the full path and keeps the authored order instead of shuffling to no effect. A negative count is treated as zero. If an animation sequence fires `Fire` more than once in a cast, each Fire picks again independently. That matches how every Fire already spawns a full set today, and I'll mention it in the `ReceiveAnimationEvent` summary along with the subset behaviour.

One thing still to check is whether `SpawnEnemy` keeps the array reference beyond the call. The current code already reuses `_monsterCallData` across casts and rewrites its `_position` each time, so the spawner probably consumes the array immediately. Reusing `_pickedCallData` the same way relies on that same assumption and adds no new risk.

Testing should pin down a few things. With the default count, the spawner must receive the identical `_monsterCallData` reference. With a count k where 0 < k < n, each call must pass exactly k entries. Those entries must be distinct, and each must be one of the `_monsterCallData` objects with `_position` set to `RandomAppear`. Over many calls, every monster should appear. With k equal to n, or larger, the full array is passed. After `ReleaseSelf`, both buffers are null.

The change stays inside the summon controller's own responsibility. It adds one overridable option, two private buffers and a small selection helper next to `CallMonsters`, and updates the two comments that would otherwise become inaccurate. Everything existing callers rely on — the `Init`/`Invoke` flow, the events, the spawn side and the position — is unchanged.

@@ -7,6 +7,24 @@
 	/// One Phase per monster type. They are built once in InitSkillData and reused on every cast.
 	/// </summary>
 	protected Phase[] _monsterCallData;
+	/// <summary>
+	/// Reused buffer holding the monsters picked for one cast. Null when every cast summons the whole list.
+	/// </summary>
+	private Phase[] _pickedCallData;
+	/// <summary>
+	/// Reused index buffer for the random pick. Null when every cast summons the whole list.
+	/// </summary>
+	private int[] _pickOrder;
+	
+	/// <summary>
+	/// How many of the listed monsters one Fire summons, picked at random without repeats.
+	/// Zero, a negative value, or a value not below the number of listed monsters summons all of them.
+	/// Read once in InitSkillData.
+	/// </summary>
+	protected virtual int summonPickCount
+	{
+		get { return 0; }
+	}
 	
 	public override void ReleaseSelf()
 	{
@@ -18,6 +36,14 @@
 			}
 			_monsterCallData = null;
 		}
+		
+		if (_pickedCallData != null) {
+			for (int i = 0; i < _pickedCallData.Length; ++i) {
+				_pickedCallData[i] = null;
+			}
+			_pickedCallData = null;
+		}
+		_pickOrder = null;
 		
 		_baseSkillData = null;
 	}
@@ -46,6 +72,15 @@
 			_monsterCallData[i]._forceType = DRBelongForceType.Enemy;
 			_monsterCallData[i]._phaseDelay = 0f;
 			_monsterCallData[i]._characterType = _baseSkillData.monsters[i];
+		}
+		
+		// Only allocate pick buffers when the pick really narrows the list.
+		_pickedCallData = null;
+		_pickOrder = null;
+		int pickCount = summonPickCount;
+		if (pickCount > 0 && pickCount < _monsterCallData.Length) {
+			_pickedCallData = new Phase[pickCount];
+			_pickOrder = new int[_monsterCallData.Length];
 		}
 	}
 	
@@ -95,16 +130,38 @@
 	
 	protected virtual void CallMonsters()
 	{
-		// The position is reset on every cast, before the shared Phase array is handed to the
-		// spawner.
+		// The position is reset on every cast, before the shared Phase array (or the random pick
+		// taken from it) is handed to the spawner.
 		foreach (Phase phase in _monsterCallData) {
 			phase._position = TopMiddleBottom.RandomAppear;
 		}
-		_invokerController.stageManager.SpawnEnemy(_monsterCallData);
+		if (_pickedCallData != null) {
+			PickMonsters();
+			_invokerController.stageManager.SpawnEnemy(_pickedCallData);
+		} else {
+			_invokerController.stageManager.SpawnEnemy(_monsterCallData);
+		}
+	}
+	
+	private void PickMonsters()
+	{
+		// Partial Fisher-Yates over the index buffer: each slot of _pickedCallData gets a distinct
+		// random entry of _monsterCallData. The buffer is refilled so earlier casts do not bias this one.
+		for (int i = 0; i < _pickOrder.Length; ++i) {
+			_pickOrder[i] = i;
+		}
+		for (int i = 0; i < _pickedCallData.Length; ++i) {
+			int j = Random.Range(i, _pickOrder.Length);
+			int swap = _pickOrder[i];
+			_pickOrder[i] = _pickOrder[j];
+			_pickOrder[j] = swap;
+			_pickedCallData[i] = _monsterCallData[_pickOrder[i]];
+		}
 	}
 	
 	/// <summary>
-	/// Fire spawns the monsters. Shake and flash happen only if the data enables them.
+	/// Fire spawns the monsters, or a fresh random pick of them when summonPickCount narrows the list.
+	/// Shake and flash happen only if the data enables them.
 	/// </summary>
 	public void ReceiveAnimationEvent (CherryAnimationEvent evt, CherryAnimationData aniData)
 	{
